Each record already fetches the linked form's status id, and callers can filter on StatusId, but the record has no property to hold it. After a row is loaded, its form status is lost. Callers should be able to read it straight from the record.

GetQuery already selects ellanoforms_forms.statusid next to the other form columns, such as isdefault, doctypeid and isdefaultformchanged. The Property enum also lists StatusId as a filterable field. Yet the class declares no StatusId member, and the comment on the enum entry says so outright. A caller can narrow a query by status, but the status of each returned row is dropped. To show it, the caller would need a second lookup against the form. The Form class holds FormRole and FormRoles members, so code working through a form's role links is the natural place to want this value.

The fix is an int StatusId property, declared in the style of the other auto-properties. The query already produces a column named statusid, so the property name lines up with it. Probably no change to GetQuery or the view name is needed for it to fill. I choose int to match the other small numeric fields on the record, such as DefaultSaveSetting, AppConfigType and FormSize. The id columns use long, but this is a status code, not a key. Renaming the enum entry or dropping it from the filter list would be the wrong direction. The filter is already there, and only the read side is missing.

The form is joined with a left outer join, so a form-role row whose form is missing comes back with a null statusid. That is the same situation the existing form columns face, and the new doc comment says so. The comment on the StatusId enum entry becomes false once the property exists, so it has to change to point at the new property. A test should load a form-role linked to a form with a known status and check that StatusId on the record matches it.

For example, take a form-role linked to a form whose statusid is 2. Today the selected value 2 is discarded and the record has nowhere to hold it. With the property in place, StatusId reads 2. A row with no matching form still has a null statusid column, as it does now.

@@ -86,6 +86,12 @@
         public int FormSize { get; set; }
         
         public long FormInstalledAppId { get; set; }
+        
+        /// <summary>
+        /// Filled from ellanoforms_forms.statusid, the status of the linked form. The form is
+        /// left outer joined, so the column comes back null when the form row is missing.
+        /// </summary>
+        public int StatusId { get; set; }
         #endregion
 		
 		#region IInfo Members
@@ -108,7 +114,7 @@
             FormId,
             AppConfigurationId,
             /// <summary>
-            /// No property on the class matches StatusId, although GetQuery selects
+            /// Matches the StatusId property, which GetQuery fills from
             /// ellanoforms_forms.statusid.
             /// </summary>
             StatusId,
